During a social chat, each emote bubble is drawn at random with no regard for what the villager has just shown. The same bubble can therefore appear two or three times in a row while others never turn up, which makes a conversation look stuck.

A villager should go through all five chat emotes, in a random order, before any of them returns, and should never show the same one twice running within a chat, even when it starts over. The emotes themselves, the talking and silent rhythm and the chat's length should stay as they are.

When it is a villager's turn to speak, saySomething builds an array of five plate names, draws an index with Random.Range(0, nrBubblePlates) and passes the name to slgTalker.say with the "emote:" prefix. Nothing survives the call. The array is local, the index is local, and the next turn starts from the same blank state. Each bubble is therefore independent of the one before it.

With five equally likely plates, a bubble matches its predecessor one time in five. Over three bubbles, the chance of at least one immediate repeat is 1 - 0.8 * 0.8, or 36 percent. Five bubbles showing all five plates is rare: 120 of the 3125 possible sequences, just under 4 percent. Speaking alternates with clearing, and each phase lasts 1.5 to 3 seconds, so a chat shows only a handful of bubbles and a repeat is easy to notice.

The smallest remedy is to remember the last index and draw again when it matches. That removes immediate repeats, but it still allows two plates to trade places for the whole chat while the other three never appear. The need is variety across a conversation, not just between neighbours, so I prefer to deal from a shuffled order: every plate comes up once per round, and a new round starts when the order is used up.

A plain shuffle per round leaves one gap, the seam between rounds. If a round ends on Gossiping3 and the next happens to start with it, the repeat is back. I can close this without storing another value, because the plate shown last always sits in the final slot of the order when a round is used up. If the draw for the first slot leaves out the final slot, that plate cannot open the new round. The remaining slots are drawn as in an ordinary shuffle, so the last plate can still land anywhere from second place onwards.

The very first round is different: nothing has been shown yet, so no plate should be barred from opening. The shuffle therefore takes a flag saying whether the final slot holds a plate that was just shown. Without it, the fifth plate in the list, HappyBubble2, could never be the first bubble of a chat, which would be a quiet bias in what should be a fair start.

Some concrete values help. Today, draws of 3, 3 and 1 give HappyBubble1, HappyBubble1 and Gossiping2. With the new behaviour, an order of 3, 0, 4, 1, 2 gives HappyBubble1, Gossiping1, HappyBubble2, Gossiping2 and Gossiping3. The sixth bubble triggers a reshuffle whose first slot is picked from positions 0 to 3, so it is one of the plates 3, 0, 4 or 1 and never plate 2, which is the Gossiping3 just shown.

The plate names move out of the method into a static read-only array, since they are the same for everyone and are never reordered. What each villager owns is an array of indices and a position in it. Keeping these per instance matters: if the order were shared, one villager's turn would use up another's, and what a single character shows could skip plates again. The two sides of a conversation remain independent, so both may still show the same emote around the same time. I leave that alone, because coordinating them is a separate matter.

The order is set up in begin, beside the assignment of slgTalker, which speaking needs anyway. Building it there rather than lazily in saySomething means every begin opens with a fresh, unbiased round, even if an instance is begun more than once. Only repeats within one chat are ruled out; a later chat may open with the emote that closed an earlier one, which seems natural after a break.

The signature of begin does not change, and the class name stays, which matters because AIgoSocial and AIwaitSocial refer to "AIsocial" by string. The text handed to the talker keeps its prefix and its -1f argument. One side effect is that random numbers are now drawn as a batch at the start of a chat and of each round instead of once per bubble, so a run with a fixed Unity seed would play out differently. I see nothing in these lines that relies on the exact sequence.

A test should collect the strings passed to say over many bubbles, ignoring the empty ones, and check three things: each consecutive block of five holds all five names, no two neighbours are equal across block boundaries, and over many fresh chats every plate appears first at some point. The last check guards the flag. The header comment describes how a chat behaves, so it should also mention the rounds.

@@ -3,6 +3,8 @@
  * alternates every 1.5–3 seconds between showing a random emote bubble and clearing it, and it
  * ends after duration seconds of such time. A partner set through setTargetPeople becomes the
  * follower: it faces its target and starts silent, so the two sides speak out of step.
+ * Emotes are dealt in shuffled rounds: each shows once before any returns, and a new round never
+ * opens with the emote that closed the one before.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// Starting at -1 makes the first chat call fire on its first frame.
 	/// </summary>
 	private float chatTimerMax = -1f;
+	/// <summary>
+	/// Every emote a chat can show. Shared by all villagers and never reordered.
+	/// </summary>
+	private static readonly string[] bubblePlates = new string[] { "Gossiping1", "Gossiping2", "Gossiping3", "HappyBubble1", "HappyBubble2" };
+	/// <summary>
+	/// Indices into bubblePlates, in the order this villager shows them during the current round.
+	/// </summary>
+	private int[] plateOrder;
+	/// <summary>
+	/// Position in plateOrder of the next emote to show.
+	/// </summary>
+	private int nextPlate;
 
 	public AIsocial()
 	{
@@ -29,6 +43,7 @@
 
 		slgWalker = slgPeople.slgWalker;
 		slgTalker = slgPeople.slgTalker;
+		resetPlateOrder();
 
 		StartCoroutine(AIidle.idleAnim(slgPeople, new string[] { "action_happy_02", "action_happy_01", "action_happy_04", "action_happy_05" }, -1f));
 	}
@@ -123,10 +138,41 @@
 
 	void saySomething()
 	{
-		string[] bubblePlates = new string[] { "Gossiping1", "Gossiping2", "Gossiping3", "HappyBubble1", "HappyBubble2" };
-		int nrBubblePlates = bubblePlates.Length;
-		int plateIndex = Random.Range(0, nrBubblePlates);
+		// round used up ?
+		if (nextPlate >= plateOrder.Length)
+			shufflePlates(true);
+
+		int plateIndex = plateOrder[nextPlate];
+		nextPlate++;
 		slgTalker.say("emote:" + bubblePlates[plateIndex], -1f);
 	}
 
+	void resetPlateOrder()
+	{
+		plateOrder = new int[bubblePlates.Length];
+		for (int i = 0; i < plateOrder.Length; i++)
+			plateOrder[i] = i;
+
+		// Nothing has been shown yet, so any emote may open the chat.
+		shufflePlates(false);
+	}
+
+	void shufflePlates(bool lastJustShown)
+	{
+		int nrPlates = plateOrder.Length;
+		for (int i = 0; i < nrPlates - 1; i++)
+		{
+			// The emote shown last sits in the final slot; leaving that slot out of the first
+			// draw keeps it from opening the new round.
+			int limit = (i == 0 && lastJustShown) ? nrPlates - 1 : nrPlates;
+			int pick = Random.Range(i, limit);
+
+			int swapped = plateOrder[i];
+			plateOrder[i] = plateOrder[pick];
+			plateOrder[pick] = swapped;
+		}
+
+		nextPlate = 0;
+	}
+
 }
